A still-store output gives callers a full image object for the picture it is showing, but for the picture preset to follow it offers only a bare ID. Anyone who wants details of the upcoming still has to build and track an image alone, and must also work out from two IDs whether that still is yet to be shown. The output should offer the preset picture the same way it offers the displayed one, say whether a preset is waiting, and announce when that answer changes. What callers get for the displayed image must stay the same.

The output holds one `Image`, created in the constructor, and follows the displayed picture through a single handler on `DisplayImageID`. That handler turns the new value into an unsigned ID and writes it to `image.ImageID`. `PresetImageID` sits in the same class as a plain State entry, with nothing listening to it. So the class does useful work for the picture on show and none for the picture lined up next, although both are image IDs on the same output.

The cost falls on callers. The value of the `Image` object is that its own properties follow the ID; a test in the program waits on `output.Image.AudioOffset`, for example. To get the same for the preset still, a caller has to create an `Image`, subscribe to `PresetImageID`, convert the value and handle bad ones, which is exactly what this class already does once. That belongs here, next to the first image.

The second half of the need is the comparison. An operator's view wants to know whether the preset is something still to come or is already what the output shows. That answer depends on two entries that change independently, so a caller has to watch both and remember the last value of each. The output sees both changes anyway, so it can keep the answer and raise an event only when the answer flips.

The shortest route is a second field and a second handler copied from the first. I don't like it, because the comparison also needs the last accepted ID for each image, so every part comes in pairs: two images, two IDs, two handlers with the same try and catch. I prefer a small private nested class, `ImageSlot`, that owns one `Image`, the ID last copied into it, and the subscription that keeps them in step. The output then holds two slots, and the conversion and its failure handling exist once.

I keep the ID in the slot instead of reading it back from `Image.ImageID`. The present code only ever assigns that member, so I have no ground here for assuming what its getter returns or whether it takes effect at once. Storing the converted `uint` beside the assignment avoids the question. The order matters: the slot assigns `image.ImageID` first and its own `imageID` second, so if the assignment throws, the stored ID doesn't claim a value the image never took.

The rule for waiting is that the preset ID is not 0 and differs from the displayed ID. Zero has to be excluded because the conversion turns a null value into 0, and an output whose preset has been cleared has nothing waiting. I am treating 0 as no image; that is probably how the rest of the program reads it, given that null lands there, but it is worth confirming. A displayed ID of 0 gets no special case: with a preset of 12 and nothing on show, 12 is indeed waiting.

Take a displayed value of 7 followed by a preset value of 12. Under the present lines `image.ImageID` becomes 7 and the 12 goes nowhere except the State entry. Under the new lines `Image` still gets 7, `PresetImage` gets 12, `PresetPending` turns true and `PresetPendingChanged` is raised once. When the displayed value then moves to 12, `Image` takes 12, the two IDs match, `PresetPending` turns false and the event is raised again.

Now take a bad value, say a preset of -1 held as an int. `Convert.ToUInt32` throws an overflow exception, the slot's catch logs it, and the preset image and its stored ID stay at 12. Because the slot raises `Changed` only after both assignments, the waiting answer isn't recomputed either and stays consistent with the ID that was kept. The displayed image behaves in this case as it does today: a logged exception and the old ID left in place.

The event reports a change in the answer, not each change of ID. If the preset goes from 12 to 13 while 7 is displayed, the answer is true before and after, so nothing is raised. Someone who cares which still is next can watch `PresetImageID` or the preset image itself. I state that on the event, since a reader could otherwise expect a notification for every new preset.

Construction order needs some care. The present comment promises that the image exists before the subscription, and each slot keeps that promise by creating its `Image` before it attaches to the source. The outer handler reads both slots, so I attach it only after both exist; otherwise an early change on the first could meet a null second slot. A value could in principle arrive between a slot subscribing and the outer handler being attached, so the constructor evaluates the answer once at the end of that region. Nobody can have subscribed to the public event by then, so that call is silent.

I don't copy existing State values into the images during construction. The present code waits for a change before it writes `image.ImageID`, and starting to write earlier would alter what callers get for the displayed image. The preset follows the same rule, so the two images behave alike. If State can already hold values when an output is built, that is a separate question for both of them.

A listener on `PresetPendingChanged` that throws runs inside the slot's try, so its exception is logged and does not travel back into the property that changed. The flag is stored before the event is raised, so a listener that reads `PresetPending` sees the new answer, and a failing listener does not leave the flag stale. The event is raised on whatever thread delivers the property change, just as the image update is today; I add no marshalling.

Each output now creates a second `Image`, which probably brings its own State subscriptions once it has an ID. That is the price of offering the preset in the same form, and it is one object per output. I also rely on the `PresetImageID` entry being a `DeviceProperty`, as the cast on `DisplayImageID` does today; since both come from the same State indexer that is very likely, and a test that simply constructs an output would show it at once. The header comment counts two subscriptions and mentions one image, so it has to be reworded too.

Tests should pin the sequence above: displayed 7, preset 12, then displayed 12, checking both images, the flag and the number of notifications at each step. A further case should clear the preset to null and expect ID 0 with nothing waiting. Another should move the preset from 12 to 13 with 7 on show and expect no notification. A rejected value should leave the preset image and the flag untouched, and `Image` and `PresetImage` should each return the same instance throughout.

@@ -1,8 +1,9 @@
 /*
  * Represents one still-store output. Most members return State entries or send one transport
- * event, and an Image object is kept in step with the DISPLAYED_IMAGE property through a change
- * handler. The constructor wires two subscriptions, the inherited suite handler on the global
- * surface and the local displayed-image handler, and stores the ID last.
+ * event. Two Image objects are kept in step with State, one with the DISPLAYED_IMAGE property and
+ * one with STORE_PRESET_IMAGE_ID, and the output tells whether the preset image is still waiting
+ * to be shown. The constructor wires the inherited suite handler on the global surface, then the
+ * two image slots, and stores the ID last.
  */
 using System;
 using System.Text;
@@ -15,16 +16,28 @@
     Devices.CplParameters.DeviceBase
 {
     private int myID;
-    private Image image;
+    private ImageSlot displayedSlot;
+    private ImageSlot presetSlot;
+    private bool presetPending;
+
+    /// <summary>
+    /// Raised when PresetPending flips. A preset that changes from one waiting image to another
+    /// does not raise it.
+    /// </summary>
+    public event EventHandler PresetPendingChanged;
+
     public StillStoreOutput(string Name, int ID, E_DID DID) : base(Name, DID, true)
     {
         (Frame.Instance.Surface_Global.WhatSuiteAmI as Devices.CplParameters.DeviceProperty).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnWhatSuiteAmIPropertyChanged);
 
         #region Image
-        // The Image is created before the DisplayImageID subscription, so the handler always finds
-        // an Image to update.
-        image = new Image();
-        (DisplayImageID as Devices.CplParameters.DeviceProperty).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDisplayImageIDChanged);
+        // OnSlotChanged reads both slots, so it is attached only after both exist. The direct call
+        // covers a value that arrived before it was attached.
+        displayedSlot = new ImageSlot(DisplayImageID);
+        presetSlot = new ImageSlot(PresetImageID);
+        displayedSlot.Changed += new EventHandler(OnSlotChanged);
+        presetSlot.Changed += new EventHandler(OnSlotChanged);
+        OnSlotChanged(this, EventArgs.Empty);
         #endregion
 
         myID = ID;
@@ -32,21 +45,74 @@
 
     #region Image Class
     /// <summary>
-    /// Copies the new displayed-image value into image.ImageID, and a null value becomes 0. A
-    /// sender that isn't an IProperty, or a value Convert.ToUInt32 rejects, ends in a logged
-    /// exception and leaves the old ID in place.
-    /// </summary>
-    private void OnDisplayImageIDChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        try
-        {
-            IProperty p = sender as IProperty;
-            image.ImageID = Convert.ToUInt32(p.Property);
-        }
-        catch (Exception ex)
-        {
-            LogNut.LogManager.LogException(ex);
-        }
+    /// Keeps one Image in step with the State entry that holds its ID.
+    /// </summary>
+    private class ImageSlot
+    {
+        private Image image;
+        private uint imageID;
+
+        /// <summary>
+        /// Raised after a value has been copied into the Image, even if the ID is the same.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public ImageSlot(IProperty source)
+        {
+            // The Image is created before the subscription, so the handler always finds an Image
+            // to update.
+            image = new Image();
+            (source as Devices.CplParameters.DeviceProperty).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnSourceChanged);
+        }
+
+        public Image Image
+        {
+            get { return image; }
+        }
+        public uint ImageID
+        {
+            get { return imageID; }
+        }
+
+        /// <summary>
+        /// Copies the new value into image.ImageID, and a null value becomes 0. A sender that
+        /// isn't an IProperty, or a value Convert.ToUInt32 rejects, ends in a logged exception
+        /// and leaves the old ID in place.
+        /// </summary>
+        private void OnSourceChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                IProperty p = sender as IProperty;
+                uint newID = Convert.ToUInt32(p.Property);
+                image.ImageID = newID;
+                imageID = newID;
+
+                EventHandler handler = Changed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out again whether the preset image is waiting. The flag is stored before the event is
+    /// raised, so a listener reads the new answer.
+    /// </summary>
+    private void OnSlotChanged(Object sender, EventArgs e)
+    {
+        bool pending = presetSlot.ImageID != 0 && presetSlot.ImageID != displayedSlot.ImageID;
+        if (pending == presetPending)
+            return;
+
+        presetPending = pending;
+        EventHandler handler = PresetPendingChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
     #endregion
 
@@ -102,6 +168,13 @@
     {
         get { return State[E_PID.STORE_PRESET_IMAGE_ID]; }
     }
+    /// <summary>
+    /// True while an image is preset (its ID is not 0) and it is not the displayed one.
+    /// </summary>
+    public bool PresetPending
+    {
+        get { return presetPending; }
+    }
     public IProperty Position
     {
         get { return State[E_PID.CURRENT_POSITION_CC]; }
@@ -127,7 +200,14 @@
     /// </summary>
     public Image Image
     {
-        get { return image; }
+        get { return displayedSlot.Image; }
+    }
+    /// <summary>
+    /// The counterpart of Image for PresetImageID; also one instance for the life of the output.
+    /// </summary>
+    public Image PresetImage
+    {
+        get { return presetSlot.Image; }
     }
 
     public void Jog(short frame)
